The minimum log level and the two query detail options are read very forgivingly. A mistyped name silently becomes the default, the common spelling "Warning" is not understood as a level, and an out-of-range number is accepted as if it were a real setting. Whoever edits the options cannot tell why the log is too noisy or empty.

Level options should also accept Verbose, Information, Warning and Fatal. Numbers that match no level or detail should fall back to the default. Every non-blank value that is not understood should be named in the log once logging is applied, along with the default used and the accepted names.

The options for the minimum level and for the Mes and Pa query detail arrive as text, and two small parsers turn that text into enum values. Both have the same shape: call Enum.TryParse ignoring case, return the result if it succeeds, otherwise return Info or Basic. That is a sensible way to survive bad input, but it discards the one fact the person editing the options needs, namely that their value was not used.

There is a second, less obvious gap in the same call. Enum.TryParse does not only accept names. It accepts any number that fits the underlying type, whether or not a member has that value, and reports success. So the fallback branch, which looks as if it covers everything that is not a valid level, is skipped for a number that means nothing.

Take Log.MinLevel set to "42". Under the present lines TryParse returns true and cfg.MinLevel becomes (LogLevel)42. The logger probably compares levels numerically, in which case ordinary entries fall below the threshold and the log stays empty although logging is enabled. Under the new lines the parsed value must also be a defined member, so "42" is refused, the level becomes Info, and a warning names Log.MinLevel, the text 42 and the level used instead.

Now take "Warning". The member used here is Warn, so unless the enum also carries the longer name, the present parser fails and returns Info. The user asked for less output and gets more, with no hint why. With the new lines the text reaches the alias switch and becomes LogLevel.Warn. The same switch maps Verbose to Trace, Information to Info and Fatal to Critical. These are the spellings other logging libraries commonly use, so they are the ones people are likely to type from habit.

I try the enum first and the aliases second. That order means that if LogLevel ever gains a member called Fatal, the real member wins and the alias quietly stops mattering. It also means any defined name that works today resolves exactly as before, including in mixed case, and a number that corresponds to a defined member is still accepted. I do not want to ban numbers outright, because someone may have a working configuration that uses one.

An alternative is to throw on a bad value. I reject that: Apply runs when the application starts and again from the debug commands, and a typo in a diagnostic option is no reason to stop either. Another is to write each complaint at the moment of parsing. That does not work for the minimum level, because at that point the logger has not been configured yet and the message would go through whatever setup existed before. Collecting the problems in a list and writing them after "Logging applied." puts them through the configuration they describe.

The list is local to Apply rather than a static field. Since Apply can run several times in one process, a static list would need clearing and could repeat a complaint about a value that has since been corrected. A local one starts empty on every call, so each run describes only the options as they are at that moment. I also read the level before calling LogManager.Configure instead of inside its callback, so filling the list does not depend on when or how often that callback is invoked.

Blank text deserves its own decision. When the key is missing, GetString is given "Info" or "Basic" as its default, so that should parse normally and produce no complaint. When the key is present but holds only whitespace, I treat it as not set: the default applies, as it does today, and nothing is reported. Warning about an empty value would be noise, as clearing a field is a natural way of asking for the default. The check also covers a null, so the later Trim call is safe.

The warnings are subject to the same filtering as any other entry. If the minimum level itself is wrong, it becomes Info and a Warn entry should pass. If the level is validly set to Error and a detail option is mistyped, the warning is probably filtered out, and with Log.Enabled off I expect nothing to be written at all. I accept that, because forcing an entry past the user's chosen threshold would be a worse surprise. The existing information line keeps its text and its place ahead of the warnings.

Both readers need the defined-member test and the same message, so I put those in two generic helpers constrained to enums. The message builds its list of accepted names from Enum.GetNames, which keeps it right when members are added. It does not list the four aliases; the enum names are the canonical spelling and are what I want people to converge on. For detail there is no alias table, since I know of no competing common vocabulary for it. One thing to check is that QueryLogDetail is an ordinary single-choice enum: Enum.IsDefined would refuse a combination of flags that has no name of its own. The default of Basic suggests single choice.

The integer options stay as they are. Log.Query.MaxSqlLen goes through DebugOptions.GetInt, which hands back a finished number, so nothing here can tell a mistyped value from the default. Reporting those properly belongs with the code that does the integer parsing, and guessing by parsing the text a second time could disagree with it.

A test should pin "Warning" to Warn, "fatal" to Critical, "42" to Info with one warning, and a misspelt detail to Basic with a warning naming its key. It should also confirm that blank text produces no warning, and that a second Apply after correcting the value is silent. The existing startup test sets _crashInstalled by reflection before calling Apply; that field and the signature of Apply keep their form, so it should need no adjustment.

@@ -2,9 +2,11 @@
  * Turns the current DebugOptions into logging setup: it configures LogManager with level,
  * categories and output sinks, installs the crash reporter once per process, routes DebugTerminal
  * messages into a QueryExtension logger and sets query logging detail. Defaults apply for each key
- * that is missing or unparseable.
+ * that is missing or unparseable; level and detail values that are not understood are also named
+ * in the log once it is set up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using AnalyseTool.DataBase.Query;
@@ -24,13 +26,18 @@
             string logDir = Path.Combine(ApplicationDirectories.AppDataFolder, "Logs");
             string crashDir = Path.Combine(ApplicationDirectories.AppDataFolder, "Crash");
 
+            // Option values that are not understood. They are written out at the end, when the
+            // logger they configure is ready.
+            var problems = new List<string>();
+            LogLevel minLevel = ReadLevel("Log.MinLevel", problems);
+
             // 1) Конфигурация логгера (минимум — берём из DebugOptions)
             LogManager.Configure(cfg =>
             {
                 // Without options, logging is on at Info with the UI, API and Query categories
                 // off, file output on and console output off.
                 cfg.Enabled = DebugOptions.GetBool("Log.Enabled", true);
-                cfg.MinLevel = ParseLevel(DebugOptions.GetString("Log.MinLevel", "Info"));
+                cfg.MinLevel = minLevel;
 
                 // Категории UI/API/Query (управляются отдельными флагами)
                 cfg.SetCategory("UI", DebugOptions.GetBool("Log.Ui", false));
@@ -82,22 +89,45 @@
             QueryLogging.Configure(new QueryLogConfig
             {
                 MesEnabled = DebugOptions.GetBool("Log.Query.Mes", false),
-                MesDetail = ParseDetail(DebugOptions.GetString("Log.Query.Mes.Detail", "Basic")),
+                MesDetail = ReadDetail("Log.Query.Mes.Detail", problems),
 
                 PaEnabled = DebugOptions.GetBool("Log.Query.Pa", false),
-                PaDetail = ParseDetail(DebugOptions.GetString("Log.Query.Pa.Detail", "Basic")),
+                PaDetail = ReadDetail("Log.Query.Pa.Detail", problems),
 
                 MaxSqlLen = DebugOptions.GetInt("Log.Query.MaxSqlLen", 2000),
             });
 
             // покажем пользовательский лог информацию
-            LogManager.For("App").Info("General", "Logging applied.");
+            var appLog = LogManager.For("App");
+            appLog.Info("General", "Logging applied.");
+
+            foreach (string problem in problems)
+                appLog.Log(LogLevel.Warn, "General", problem, default(Exception));
         }
 
-        private static LogLevel ParseLevel(string s)
+        /// <summary>
+        /// Reads a level option. Besides the LogLevel names, the spellings common in other logging
+        /// libraries are accepted. Blank text means Info; anything else that is not understood
+        /// also gives Info and is added to <paramref name="problems"/>.
+        /// </summary>
+        private static LogLevel ReadLevel(string key, List<string> problems)
         {
-            if (Enum.TryParse<LogLevel>(s, ignoreCase: true, out var lvl))
+            string s = DebugOptions.GetString(key, "Info");
+            if (string.IsNullOrWhiteSpace(s))
+                return LogLevel.Info;
+
+            if (TryParseDefined<LogLevel>(s, out var lvl))
                 return lvl;
+
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "verbose": return LogLevel.Trace;
+                case "information": return LogLevel.Info;
+                case "warning": return LogLevel.Warn;
+                case "fatal": return LogLevel.Critical;
+            }
+
+            problems.Add(DescribeFallback(key, s, LogLevel.Info));
             return LogLevel.Info;
         }
 
@@ -116,13 +146,35 @@
         };
 
         /// <summary>
-        /// Names parse ignoring case; unrecognised text falls back to Basic.
+        /// Reads a query detail option. Names parse ignoring case; blank text means Basic, and
+        /// unrecognised text falls back to Basic and is added to <paramref name="problems"/>.
         /// </summary>
-        private static QueryLogDetail ParseDetail(string s)
+        private static QueryLogDetail ReadDetail(string key, List<string> problems)
         {
-            if (Enum.TryParse<QueryLogDetail>(s, ignoreCase: true, out var d))
+            string s = DebugOptions.GetString(key, "Basic");
+            if (string.IsNullOrWhiteSpace(s))
+                return QueryLogDetail.Basic;
+
+            if (TryParseDefined<QueryLogDetail>(s, out var d))
                 return d;
+
+            problems.Add(DescribeFallback(key, s, QueryLogDetail.Basic));
             return QueryLogDetail.Basic;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number, so the result must also be a defined member.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string s, out TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>(s, ignoreCase: true, out value)
+                && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static string DescribeFallback<TEnum>(string key, string s, TEnum fallback) where TEnum : struct, Enum
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return $"{key}: '{s}' is not recognised, using {fallback}. Expected one of: {names}.";
         }
     }
 }
